Handling a finished email validation reply goes back to the web request for the same facts more than once. When the service rejects an address with HTTP 400, the result and the status code are each fetched again for every comparison, although neither can change once the reply is in. A rejected address is an everyday answer for this call, so that path should do no repeated work. Each value should be fetched at most once per reply when the outcome is worked out. Responses, error values, log messages and their order must stay exactly as they are.

After the network-error check, the present code sorts the reply with a chain of if statements. The first compares webRequest.result with Success, the second compares webRequest.result with ProtocolError, and inside that branch webRequest.responseCode is compared with 500 and then with 400. Every comparison names the property afresh, so every comparison that is reached is another fetch. The chain is correct in what it returns; the waste is only in how it gets there.

These are not plain fields. In Unity, result and responseCode on UnityWebRequest are property getters that cross from managed code into the engine, so each mention costs a call over that boundary. One such call is cheap, and I do not want to oversell this: the gain is a few native calls per reply, small beside the request itself. It is still work with no purpose, because the request has completed by this point and both values are settled.

The cost falls on the replies that matter for a validator. A success satisfies the first comparison and reads result once, so it has nothing to gain. A 400 fails the first comparison, passes the second, fails the check for 500 and passes the check for 400. For a call whose whole job is to say whether an address is well formed, a refusal is probably almost as common as an acceptance, especially if a form asks while the user is still typing.

Take a 400 whose body carries the code "email_invalid". Today result is read twice and responseCode twice, four fetches in all, before the body is parsed and the caller gets EMAIL_INVALID together with the parsed DTO. With a switch on each property, result is read once and responseCode once. The parse, the call to ToErrorCode and the two-argument ServiceResponse are the same, so the caller still receives EMAIL_INVALID and the body.

Take a 404 as the second example. The present lines again make four fetches: two of result, one of responseCode against 500 and one against 400, and then UNKNOWN is returned without a body. The new lines make two fetches and land in the inner default, which returns the same UNKNOWN. A 500 goes from three fetches to two and still yields UNEXPECTED_ERROR. A result that is neither Success nor ProtocolError goes from two reads of result to one.

I choose a switch over simply copying each property into a local variable. Both remove the repeated reads, but a switch evaluates its governing expression once by definition, so the single read follows from the construct and not from everyone remembering to use the local. If somebody later gives another status its own answer, it becomes one more case label and adds no further fetch. With the if chain, each new status would add a fetch for every reply that falls past it.

The status switch stays nested inside the ProtocolError case and is not lifted to the top. The status code is only consulted there today, and reading it up front would add a native call to every success, making the best path slower in order to help the other one. Nested, a success still costs exactly one read of result and none of responseCode in this dispatch.

There are bigger costs nearby that I leave alone on purpose. The failure log line fetches webRequest.error and builds a message from it, and the body text has to be decoded before JsonUtility can parse it. The first is needed for the log output, which must not change, and the second produces the DTO that callers receive. Sharing ready-made failure responses between calls would save an allocation, but I would first have to check that nobody modifies a ServiceResponse, and that is a different kind of risk.

Order matters in the protocol branch. The debug message is written before the status code is looked at, so I keep it as the first statement of the case, ahead of the inner switch. That way a 400, a 500 and a 404 all still log the failure before anything else happens. The two error logs for the remaining results also keep their sequence, first the error and then the body text, followed by UNKNOWN.

On the language side, responseCode is a long, and the constants 500 and 400 convert to it implicitly, so the case labels compare the same way the equality tests do. Every section of both switches ends in a return and both have a default, so control cannot run off the end and no trailing return is needed. The locals declared in the sections have distinct names, which matters because all sections of one switch share a scope.

The public surface does not move. DorvoliaService creates a ValidateEmailFormatRequest per call and returns the task from Perform, and that keeps compiling and giving the same answers. The comments need some care: the explanation of the status mapping remains true beside the inner switch, and the explanation of the leftover results belongs in the outer default. I also want the opening description to state the single-read rule, limited to the part after the network-error check, since that check probably looks at the result on its own.

Tests should pin down the outcomes, not the number of native calls, which is awkward to observe on UnityWebRequest. Against a local stub server, a success should give the parsed DTO, a 400 with "email_invalid" should give EMAIL_INVALID with the body attached, a 500 should give UNEXPECTED_ERROR, and a 404 should give UNKNOWN. Those four cover every exit of the protocol branch plus the success exit. The outer default is harder to provoke, because the network-error check may already answer for such results, so reading it through with care is probably the practical check there.

@@ -3,7 +3,8 @@
  * turns the reply into a ServiceResponse. A network error reported by the base class's check is
  * returned first. A success body is parsed into the response DTO. HTTP 400 bodies are parsed and
  * their code string is mapped to the error enum, while 500 and every other outcome map to fixed
- * error values.
+ * error values. Past the base class's check, the result is read from the web request once per
+ * reply to choose the outcome, and the status code only for protocol errors, also once.
  */
 namespace Drasario.GCU3.Network
 {
@@ -57,41 +58,43 @@
                 // and nothing below runs.
                 if (TryGetNetworkError(webRequest, out ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError> networkErrorResponse)) return networkErrorResponse;
 
-                if (webRequest.result == UnityWebRequest.Result.Success)
+                // The reply is complete, so its result and status code no longer change. Each switch
+                // below fetches its value from the web request once, however many cases it tests.
+                switch (webRequest.result)
                 {
-                    IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request success!");
-                    ValidateEmailFormatResponseDTO responseDTO = JsonUtility.FromJson<ValidateEmailFormatResponseDTO>(webRequest.downloadHandler.text);
-                    return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(responseDTO);
+                    case UnityWebRequest.Result.Success:
+                        IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request success!");
+                        ValidateEmailFormatResponseDTO responseDTO = JsonUtility.FromJson<ValidateEmailFormatResponseDTO>(webRequest.downloadHandler.text);
+                        return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(responseDTO);
+
+                    case UnityWebRequest.Result.ProtocolError:
+                        IDrasarioLogger.LogDebug<GCU3Tags.Network>($"TokenInfo request failed: {webRequest.error}");
+                        // Status mapping: 500 gives UNEXPECTED_ERROR with no body. 400 parses the body
+                        // and maps its Code, so "email_invalid" becomes EMAIL_INVALID. Any other
+                        // protocol status, such as 404, gives UNKNOWN.
+                        switch (webRequest.responseCode)
+                        {
+                            case 500:
+                                return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(ValidateEmailFormatError.UNEXPECTED_ERROR);
+                            case 400:
+                                ValidateEmailFormatResponseDTO validateEmailFormatResponseDTO = JsonUtility.FromJson<ValidateEmailFormatResponseDTO>(webRequest.downloadHandler.text);
+                                ValidateEmailFormatError errorCode = ToErrorCode(validateEmailFormatResponseDTO.Code);
+                                // The parsed body is kept on the failure response so it can be read
+                                // alongside the error code.
+                                return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(errorCode, validateEmailFormatResponseDTO);
+                            default:
+                                return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(ValidateEmailFormatError.UNKNOWN);
+                        }
+
+                    default:
+                        // Reached for result values other than Success and ProtocolError, such as
+                        // ConnectionError or DataProcessingError, when the network-error check above
+                        // did not already return.
+                        IDrasarioLogger.LogError<GCU3Tags.Network>($"TokenInfo request failed: {webRequest.error}");
+                        IDrasarioLogger.LogError<GCU3Tags.Network>(webRequest.downloadHandler.text);
+
+                        return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(ValidateEmailFormatError.UNKNOWN);
                 }
-
-                if (webRequest.result == UnityWebRequest.Result.ProtocolError)
-                {
-                    IDrasarioLogger.LogDebug<GCU3Tags.Network>($"TokenInfo request failed: {webRequest.error}");
-                    // Status mapping: 500 gives UNEXPECTED_ERROR with no body. 400 parses the body
-                    // and maps its Code, so "email_invalid" becomes EMAIL_INVALID. Any other
-                    // protocol status, such as 404, gives UNKNOWN.
-                    if (webRequest.responseCode == 500)
-                    {
-                        return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(ValidateEmailFormatError.UNEXPECTED_ERROR);
-                    }
-                    if (webRequest.responseCode == 400)
-                    {
-                        ValidateEmailFormatResponseDTO validateEmailFormatResponseDTO = JsonUtility.FromJson<ValidateEmailFormatResponseDTO>(webRequest.downloadHandler.text);
-                        ValidateEmailFormatError errorCode = ToErrorCode(validateEmailFormatResponseDTO.Code);
-                        // The parsed body is kept on the failure response so it can be read
-                        // alongside the error code.
-                        return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(errorCode, validateEmailFormatResponseDTO);
-                    }
-                    return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(ValidateEmailFormatError.UNKNOWN);
-                }
-
-                // Reached for result values other than Success and ProtocolError, such as
-                // ConnectionError or DataProcessingError, when the network-error check above did
-                // not already return.
-                IDrasarioLogger.LogError<GCU3Tags.Network>($"TokenInfo request failed: {webRequest.error}");
-                IDrasarioLogger.LogError<GCU3Tags.Network>(webRequest.downloadHandler.text);
-
-                return new ServiceResponse<ValidateEmailFormatResponseDTO, ValidateEmailFormatError>(ValidateEmailFormatError.UNKNOWN);
             }
         }
 
